The IMS result exported for a true/false answer carries the score the student got, but nothing says what that score is out of. Whoever reads the result cannot tell 2 out of 2 from 2 out of 10 without going back to the test paper.

Let an answer optionally record its maximum score, and have the true/false result report it as a separate outcome named MaxScore, next to the existing score. A negative or non-finite maximum should be refused. Answers with no maximum recorded must export exactly what they export today. The other answer kinds can follow later.

The score of an answer is a bare float with a plain getter and setter. When JudgementAnswer builds its result, it creates an outcome variable called Response, adds Score.ToString() as its value and puts that variable into the item session. That is all the result says about marks. A score only means something relative to the most that could be earned, and neither the shared fields around Score nor the outcome being built holds that number.

A true/false answer with a Score of 2 shows the gap. Its outcome Response holds the text "2" whether the question was worth 2 or 10 marks, so full marks and a fifth of the marks look identical to the reader. The caller probably knows the question's worth when it fills in the score, but it has nowhere on the answer to put it.

I want a MaxScore property beside Score, since it belongs with the mark and not with the student's text. It has to be optional. With a plain float, an answer nobody touched would claim a maximum of 0, which is a false statement and not a missing one. A nullable float keeps the two apart: null means nothing was recorded, and 0 stays available for a question that carries no marks.

The export needs a name for the new value. The existing outcome is called Response even though it carries the score, and I leave that alone because readers of stored results may look it up by that name. Adding a second value to that same variable would be worse, because a reader expecting one score would suddenly find two numbers with nothing to distinguish them. A separate outcome variable named MaxScore is unambiguous, and it is built the same way as the score outcome: constructor with a name, then one Value added.

I put the building of that variable in a protected method on the base, GetIMSMaxScoreVariable, which returns null when no maximum is set. JudgementAnswer adds the variable only when it gets one back. The other answer kinds build their own item sessions, so they do not pick this up by themselves. Setting MaxScore on a single choice answer, for example, is accepted but does not reach its exported result yet. The property's documentation has to say so plainly, and the shared method means each of them can join with a few lines and the same variable name. Declaring the property only on JudgementAnswer would avoid that temporary gap, but it would have to move as soon as a second kind needed it.

The setter should refuse values that cannot be a maximum. A negative number, NaN or an infinity would otherwise be turned into text and exported as if it were valid, so I throw ArgumentOutOfRangeException at the assignment, where the mistake is easiest to trace. Null passes, so a recorded maximum can be cleared again. I do not compare the maximum with Score. The two can be assigned in either order, so a check would reject legitimate code halfway through filling in an answer, and a bonus mark above the maximum is not obviously wrong.

Number formatting deserves a deliberate choice. Score.ToString() follows the current culture, so a score of 2.5 becomes "2,5" under a German culture. Writing the maximum with the invariant culture would be cleaner in isolation, but it would put "2,5" and "7.5" in the same result and force a reader to parse neighbouring numbers by different rules. I use the same conversion for both, which gives "2,5" and "7,5" there. Changing the score's own format is a separate matter, because it would alter the text existing readers receive.

With the new lines, Score 2 and MaxScore 10 give the outcome Response with "2", followed by the outcome MaxScore with "10". With MaxScore 2 the second text is "2", and the two cases can finally be told apart. With MaxScore left unset the method returns null, nothing extra is added, and the only outcome is Response with "2", as now. The maximum goes after the score, so code that takes the first outcome still finds the score. The answer's status plays no part, since what a question is worth does not depend on how far marking has got.

Existing callers keep working because nothing they use changes shape. The test paper tests, for instance, set ID, Score, Status and SubmitTime on a judgement answer with a score of 2 and never mention a maximum, so they stay on the null path. One thing still to check is that no subclass already declares a member called MaxScore, since that would hide the new one and raise a compiler warning.

Tests should pin the unset case first: exactly one outcome variable, named Response. Then a set maximum should give a second outcome named MaxScore with the expected text, placed after the score, and a maximum of 0 should be exported as "0" and not dropped. Finally, -1, NaN and positive infinity should each throw and leave the earlier value in place, while assigning null afterwards should take the extra outcome away again.

@@ -4,7 +4,8 @@
  * response status onto IMS completion and session states. Its virtual conversions return an empty
  * string or null unless a subclass overrides them. JudgementAnswer overrides both: it builds an
  * item session from the shared fields and its own response text, and its XML form is that result
- * serialized.
+ * serialized. A maximum score is optional; when one is set, JudgementAnswer reports it after the
+ * score as a separate outcome variable.
  */
 using System;
 using IMS;
@@ -26,6 +27,10 @@
 		private QuestionAnswerStatus _status;
 		private int				_numAttempts;
 		private float			_score;
+		/// <summary>
+		/// Null means that no maximum was recorded, which is not the same as a maximum of zero.
+		/// </summary>
+		private float?			_maxScore;
 		#endregion
 
 		#region 属性
@@ -73,6 +78,30 @@
 			get { return _score; }
 			set { _score = value; }
 		}
+
+		/// <summary>
+		/// 满分。为null时表示未设置。
+		/// </summary>
+		/// <remarks>
+		/// Only conversions that add the variable from GetIMSMaxScoreVariable export this value.
+		/// At present that is JudgementAnswer; other answer kinds keep it without exporting it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">满分为负数、NaN或无穷大。</exception>
+		public float? MaxScore
+		{
+			get { return _maxScore; }
+			set
+			{
+				// Score is not compared with the maximum: the two can be set in either order,
+				// and a bonus may lift a score above it.
+				if (value.HasValue
+					&& (value.Value < 0 || float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxScore must be a finite number that is not negative.");
+				}
+				_maxScore = value;
+			}
+		}
 		#endregion
 
 		#region 方法
@@ -91,6 +120,23 @@
 		public virtual ItemResult ToIMSItemResult()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// 得到表示满分的IMS结果变量。
+		/// </summary>
+		/// <returns>名为MaxScore的结果变量；未设置满分时为null。</returns>
+		protected OutcomeVariable GetIMSMaxScoreVariable()
+		{
+			if (!_maxScore.HasValue)
+			{
+				return null;
+			}
+			// The text follows the current culture, as the exported score does, so that both
+			// numbers in one result are written the same way.
+			OutcomeVariable maxVariable = new OutcomeVariable("MaxScore");
+			maxVariable.Value.Add(new Value(_maxScore.Value.ToString()));
+			return maxVariable;
 		}
 
 		/// <summary>
@@ -191,6 +237,12 @@
 			OutcomeVariable outVariable = new OutcomeVariable("Response");
 			outVariable.Value.Add(new Value(Score.ToString()));
 			itemSession.ItemVariable.Add(outVariable);
+			// The maximum comes after the score, so the score stays the first outcome variable.
+			OutcomeVariable maxVariable = GetIMSMaxScoreVariable();
+			if (maxVariable != null)
+			{
+				itemSession.ItemVariable.Add(maxVariable);
+			}
 			itemResult.ItemSession = itemSession;
 			return itemResult;
 		}
